The small types that carry an install record and its proxy settings, and the two methods that make and send that record, contain more plumbing than logic. Each carried value is spelled out several times without any rule attached to it, and starting an install mixes the wording of the tracking address with putting the payload together. That makes the real decisions, install or upgrade and which proxy settings apply, harder to find and to extend safely. Please simplify this code so that each value and each step is stated once. Callers and the records sent must see no difference.

Two kinds of code sit together here: types that only hold values, and methods that make decisions about them. The holding part is the larger one and says the least. `CyCustomerDataBackpack` has a private field for `UseProxy` and another for `Proxy`, and each property does nothing except return or assign its field. `ProductTrackerPayload` repeats the pattern for `BackPack` and `Record`, with constructor assignments on top. A reader has to check six accessors to learn that none of them validates, converts or defers anything.

The repetition has a cost beyond length. If another value ever has to travel with the record, a maintainer must write a field, a property and an assignment, and a slip between a field and its property would compile as long as the types agree. Automatic properties remove that chance, because there is no second name to get wrong. They also make a future property with real logic stand out, which it would not do among hand-written accessors that all look alike.

The defaults need care. Today `m_useProxy` starts as `false` and `m_proxy` as `null`, both written explicitly. Those are exactly the values the runtime gives an automatic `bool` and an automatic reference property, so a fresh `CyCustomerDataBackpack` still reports `UseProxy` as `false` and `Proxy` as `null`. The manager that starts installs creates the backpack with its parameterless constructor, so that starting state matters, and I keep the implicit constructor untouched.

For the payload, the point to preserve is that outside code can read `BackPack` and `Record` but not set them. Both properties have only a getter now, so I give the automatic versions a `private set`. A plain public setter would be shorter still, but it would let a caller swap the address between the start of an install and its success. Fully read-only fields would be stricter, but exposing fields in place of properties changes the public surface, and that is not worth it for a cleanup. The constructor keeps its signature and assigns the properties directly.

`SendInstallStart` has a different problem. Once past its early `return null`, it works out whether the record is an install or an upgrade, escapes the two caller-supplied strings, formats the address, and then wraps everything in a payload. The long line that builds the `Uri` hides the fact that the method's own result is just a payload made of the backpack and a record. I move the choice of type and the formatting into a private `CreateRecord`, so that `SendInstallStart` says whether there is something to track and `CreateRecord` says what the record looks like.

I considered making the payload's constructor take the raw strings and build the address itself. That would change a public constructor and turn a plain holder into something that knows the logger's format, which is the wrong direction. I also considered a helper around `Uri.EscapeDataString`, since it is called twice, but a wrapper around a single library call would only add a name to learn. The two calls stay, in the same order, with the product first and the version second.

Two inputs show that the address does not move. With a product of `A B`, an empty installed name and version `2.0 beta`, the present lines pick `CyInstallUpdateLogger.INSTALL` and pass `A%20B`, that type and `2.0%20beta` to `URLFORMAT`. The new helper picks the same type and passes the same three values in the same positions. If the installed name is `Tool 1.9`, both select `CyInstallUpdateLogger.UPGRADE` and leave the other two values alone. A null version still fails inside `Uri.EscapeDataString` with the same exception, only one call deeper.

`SendInstallSuccess` creates a logger and then fills it in two statements that each reach through `payload.BackPack`. I take the backpack into a local once and set both proxy values in an object initializer, so the logger appears as one configured thing before it is queued. The assignments still run `UseProxy` first and `Proxy` second. With a fresh backpack the logger receives `false` and `null` under both forms. If the payload was made with a null backpack, the logger is still constructed first and reading `UseProxy` then throws a `NullReferenceException`, as it does now. The queueing line stays as it is, so `LogUpdate` still runs on a pool thread with `payload.Record` as its state.

The one outside requirement is the language level: automatic properties and object initializers need C# 3 or later. The project probably compiles with something newer than that, but it should be confirmed from the build settings. Reflection over the old private field names would also break, though nothing in these types suggests that anyone does that.

Tests should pin what callers can observe. A new backpack should report `false` and `null`, and return whatever is then assigned to it. A payload from `SendInstallStart` should hold the same backpack instance it was given, and its `Record` should equal the address formatted by hand from `URLFORMAT`, once with an empty installed name and once with a filled one, using values that contain a space so that the escaping is covered. The sending half is harder to test without reaching the network, so there I would rely on reading the two initializer lines against the two assignments they replace.

@@ -11,20 +11,9 @@
     /// </summary>
     public class CyCustomerDataBackpack
     {
-        private bool m_useProxy = false;
-        private WebProxy m_proxy = null;
+        public bool UseProxy { get; set; }
 
-        public bool UseProxy
-        {
-            get { return m_useProxy; }
-            set { m_useProxy = value; }
-        }
-
-        public WebProxy Proxy
-        {
-            get { return m_proxy; }
-            set { m_proxy = value; }
-        }
+        public WebProxy Proxy { get; set; }
     }
 
     /// <summary>
@@ -32,24 +21,15 @@
     /// </summary>
     public class ProductTrackerPayload
     {
-        private CyCustomerDataBackpack m_backPack;
-        private Uri m_record;
-
         public ProductTrackerPayload(CyCustomerDataBackpack backPack, Uri record)
         {
-            m_backPack = backPack;
-            m_record = record;
+            BackPack = backPack;
+            Record = record;
         }
 
-        public CyCustomerDataBackpack BackPack
-        {
-            get { return m_backPack; }
-        }
+        public CyCustomerDataBackpack BackPack { get; private set; }
 
-        public Uri Record
-        {
-            get { return m_record; }
-        }
+        public Uri Record { get; private set; }
     }
 
     /// <summary>
@@ -68,9 +48,18 @@
             {
                 return null;
             }
+            return new ProductTrackerPayload(backPack, CreateRecord(productGuid, installedName, latestVersion));
+        }
+
+        /// <summary>
+        /// Composes the address of the record from the product, the kind of install (an upgrade
+        /// when installedName is given) and the version.
+        /// </summary>
+        private static Uri CreateRecord(string productGuid, string installedName, string latestVersion)
+        {
             string type = string.IsNullOrEmpty(installedName) ? CyInstallUpdateLogger.INSTALL : CyInstallUpdateLogger.UPGRADE;
-            Uri record = new Uri(string.Format(CyInstallUpdateLogger.URLFORMAT, Uri.EscapeDataString(productGuid), type, Uri.EscapeDataString(latestVersion)));
-            return new ProductTrackerPayload(backPack, record);
+            return new Uri(string.Format(CyInstallUpdateLogger.URLFORMAT,
+                Uri.EscapeDataString(productGuid), type, Uri.EscapeDataString(latestVersion)));
         }
 
         /// <summary>
@@ -82,9 +71,12 @@
             {
                 return;
             }
-            CyInstallUpdateLogger logger = new CyInstallUpdateLogger();
-            logger.UseProxy = payload.BackPack.UseProxy;
-            logger.Proxy = payload.BackPack.Proxy;
+            CyCustomerDataBackpack backPack = payload.BackPack;
+            CyInstallUpdateLogger logger = new CyInstallUpdateLogger
+            {
+                UseProxy = backPack.UseProxy,
+                Proxy = backPack.Proxy
+            };
             ThreadPool.QueueUserWorkItem(new WaitCallback(logger.LogUpdate), payload.Record);
         }
     }
